When a platform plate closes, the game only writes a log line, so no screen can tell that the player is back or which plate it was. Let game code be told of the closing, with the plate's request tag, while existing ShowPlate calls keep working.

OnActionPerformedResult is the point where the SDK hands the close result back to the game. The settings window passes it straight to ShowPlate as the callback. Today it builds one string for DBG.Log and returns, so the request tag goes no further than the log, and a screen that wants to refresh after the plate closes has nothing to hook into.

I want an event on ToyHelper, PlateClosed, that carries the tag as a string. The obvious alternative is an extra callback parameter on OnActionPerformedResult, but the method is used as a delegate matching the SDK's signature, so changing its parameters would break that use. Having each screen pass its own callback to ShowPlate would work too, but every one would then repeat the null handling of the result. An event leaves the signature alone and lets several screens listen, or none.

The tag needs one rule for listeners: they always get a string, never null. The present expression covers a null result but not a null requestTag inside a real result. That is harmless in a log, because concatenating null adds nothing, but it would be a trap for a listener comparing tags. I settle the tag once and use it for both the log and the event. For a result tagged "notice", the present code logs "Toy plate closed: notice" and stops; the new code logs the same text and then passes "notice" on. For a null result the log stays "Toy plate closed: " and listeners get an empty string.

With no listener nothing is raised, so the settings window sees no difference. Since the helper is reached through a shared Instance, a window that subscribes has to unsubscribe when it goes away, and the comment on the event should say so. A test should pin down the tagged result, the null result, the null tag, and the call with no listeners.

@@ -44,6 +44,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised when a platform plate has closed, with the plate's request tag, or an empty string
+	/// when there is none. A window that adds a handler must remove it when it goes away.
+	/// </summary>
+	public event Action<string> PlateClosed;
+
 	private bool IsSignedIn()
 	{
 		return Toy.Instance.GetLoginType() == NPLoginType.TOY_NP && !string.IsNullOrEmpty(m_user.NPSN);
@@ -87,9 +93,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The callback for the SDK's plates: logs the closing and passes it on to PlateClosed.
+	/// </summary>
 	public void OnActionPerformedResult(Promotion.NXPToyCloseResult result)
 	{
-		DBG.Log("Toy plate closed: " + (result != null ? result.requestTag : string.Empty));
+		string requestTag = string.Empty;
+		if (result != null && result.requestTag != null)
+		{
+			requestTag = result.requestTag;
+		}
+		DBG.Log("Toy plate closed: " + requestTag);
+		Action<string> handler = PlateClosed;
+		if (handler != null)
+		{
+			handler(requestTag);
+		}
 	}
 
 	public void handlePromoJson(JSONNode json)
